Deleting a zonal master record leaves a history entry that says "Modify", which misleads anyone reading it. An unrecognised action is also logged as "Modify", and the caller gets only a raw exception text. Both texts should say which action was requested.

The history text is built with a single conditional: if UserAction equals Commandaction.Add the label is "Add", and anything else becomes "Modify". That was enough for two actions, but the same method also handles deletion. Deleting zonal code Z01 therefore produces "| Zonal Code : Z01 | Modify", which is wrong for the one action where the history matters most. An action that matches none of the three constants gets the same label, although no record is modified.

The second gap is in the text handed back to the caller. With an unmatched action, objDbCommand is still null when it reaches ExecuteNonQuery, and whatever exception comes out is returned as text. That message is probably about a null reference or argument and says nothing about the action. I want both texts to come from one label, so I work it out once, before the history text is built, and reuse it when no branch matches. For Z01 with the action "Print", the history text becomes "| Zonal Code : Z01 | Unsupported action 'Print'", and the caller gets "Unsupported action 'Print'. Zonal master record was not changed."

I considered writing UserAction straight into the history text, but the labels "Add" and "Modify" need not match the values of the constants, and existing entries should keep their wording. I also prefer an if chain to a switch, because a switch needs compile-time constants and I would have to check how Commandaction declares its members. For the unmatched case I return the text directly instead of throwing, since the method already reports failures as a string and there is no command to execute. A null action reads as empty quotes, which is acceptable.

The comment above ExecuteNonQuery describes the null command, so it has to change too; its remark that success does not depend on the affected row count still holds. Tests should pin the four labels, with add and edit unchanged, and the exact text returned for an unknown action. It is also worth checking that nothing reads the history entries back and relies on deletions being called "Modify".

@@ -106,7 +106,17 @@
             {
                 // Insert log entry
 
-                var lcErrorforlog = "| Zonal Code : " + vZonalParam.iczonalcode + " | " + (UserAction == Commandaction.Add ? "Add" : "Modify");
+                string lcActionText;
+                if (UserAction == Commandaction.Add)
+                    lcActionText = "Add";
+                else if (UserAction == Commandaction.Edit)
+                    lcActionText = "Modify";
+                else if (UserAction == Commandaction.Delete)
+                    lcActionText = "Delete";
+                else
+                    lcActionText = "Unsupported action '" + UserAction + "'";
+
+                var lcErrorforlog = "| Zonal Code : " + vZonalParam.iczonalcode + " | " + lcActionText;
                 // This path is passed as the first argument to OptionHistory, with 1330 as the
                 // number.
                 string lccPath = "C:\\sv_web\\VB_Client\\LIVE_PUB_NODE\\NodesApplication\\WCFService\\LogHandler.txt";
@@ -139,10 +149,13 @@
                     moDatabase.AddInParameter(objDbCommand, "ICFINANCIALYEAR", System.Data.DbType.String, vZonalParam.icfinancialyear);
                     moDatabase.AddInParameter(objDbCommand, "ICZONALCODE", System.Data.DbType.String, vZonalParam.iczonalcode);
                 }
+                else
+                {
+                    // No procedure matches, so the caller gets a text that names the action.
+                    return lcActionText + ". Zonal master record was not changed.";
+                }
 
-                // For a UserAction that is none of Add, Edit or Delete, objDbCommand is still null
-                // here, and any exception this raises is returned as text by the catch. Success is
-                // returned whatever lnAffectedRecords is, including zero.
+                // Success is returned whatever lnAffectedRecords is, including zero.
                 int lnAffectedRecords = moDatabase.ExecuteNonQuery(objDbCommand);
                 lcResult = ConstantValues.Success;
             }
